The terminal rewrite fails hard whenever one of the bestiary entries or keywords it looks for is not present, for example when the game renames an entry or another mod replaces it. The lookup yields no match and the very next line throws out of the terminal's start-up. The Bracken and Jester rewrites then stop partway, and the rest of the terminal set-up after this point probably never runs. I want the mod to rewrite whatever it does find and quietly leave alone whatever it does not. Each entry and each keyword should succeed or be skipped on its own.

Right now `EditTerminal` looks up four things by object name. It finds "BrackenFile" and "JesterFile" in `enemyFiles`, and "Bracken" and "Jester" in `allKeywords`. It then indexes straight into the lists with whatever `FindIndex` returned. The comments admit the weakness: a missing name gives -1, and the indexing throws. They also treat it as a requirement that those names exist. That holds only as long as the game's asset names never change and no other mod renames or removes these entries first.

The cost of that assumption is larger than one missed rename. This method is a Harmony postfix on `Terminal.Start`, so an exception here probably surfaces out of the terminal's start-up itself. The order makes it worse. If "BrackenFile" is missing, the very first assignment throws, so the Bracken keyword is never renamed and the Majima block never runs, even though every Jester item may be present. An absent "BrackenFile" wipes out all four rewrites.

What I want instead is that each of the four pieces succeeds or is skipped independently. If the Bracken file is found, it gets the new name, text and video. If the Bracken keyword is found, its word becomes "nishiki". The same goes separately for the Jester file and the Jester keyword when Majima is enabled. The lookups stay exactly as they are. What changes is that each group of writes sits behind a check that its index is not negative.

I considered folding the four rewrites into one helper that takes a file name, keyword name, creature name, text, video and word. That is tidier, but it would reorder how the two bundles are read. It would also push the long lyric literal into an argument list, which forces a reindent of every lyric line for no behavioural gain. Plain `if (index >= 0)` blocks keep the code in the file's existing straight-line style. The Majima gate on `configEnableMajima` stays where it is.

The lyrics need some care. The Jester `displayText` is assigned from a long concatenated literal. Wrapping that assignment in an `if` would mean reindenting around forty lines. So I turn the start of that statement into a local `string jesterText =` at the current indentation and leave every lyric line untouched. The entry writes then happen together in one guarded block near the end: `creatureName`, then `displayText = jesterText`, then the video. The creature-name assignment moves down next to its siblings, but the order of writes on the entry stays name, text, video. The keyword rename follows in its own guarded block. The string is built even when the entry is missing, which is harmless.

A side benefit comes from putting the `LoadAsset<VideoClip>` calls inside the guarded blocks. The "nishikismoke" and "cinderellaVideo" clips are only requested from their bundles when there is an entry to attach them to. The comment on the Majima gate says the video is only requested when the setting is on. I extend it to say the Jester entry must also be found. The "Same rule as the Bracken entry" comment before the Jester keyword currently says that line throws, so it has to change too. The top comment about `FindIndex` returning -1 also needs rewriting, since it now describes a hard requirement that no longer exists.

Edge cases matter. An entry can be found while its keyword is not, or the other way round. In the first case the creature gets renamed but its keyword keeps whatever word it had. In the second the word becomes "nishiki" or "majima" while the file keeps the game's text. Both beat a thrown exception, and neither leaves the terminal in a broken state. The `configEnableMajima` check still comes before any Jester lookup, so with Majima off nothing about the Jester changes, as today. The comment that the Bracken keyword keeps its name, so a later search for Bracken still finds it, stays true. Only `word` is written.

Here are two concrete cases. First, suppose "BrackenFile" is absent and everything else exists, with Majima on. Today `enemyFileIndex` is -1 and `enemyFiles[-1]` throws on the `creatureName` line. Nothing is renamed and the exception leaves the postfix. With the new lines the Bracken file block is skipped. The "Bracken" keyword's word becomes "nishiki". The Jester entry becomes "Goro Majima" with the lyrics and "cinderellaVideo", and its keyword word becomes "majima".

Second, suppose every name is present. Then all four indexes are non-negative, every guarded block runs, and the resulting values are identical to today's. The Bracken entry gets "Akira Nishikiyama" and its text and video, and both keyword words are set. So the ordinary path does not change at all.

A test for this should build a terminal whose `enemyFiles` lack "BrackenFile" and check that `EditTerminal` does not throw. It should also check that the Jester entry and keyword still get their new values with Majima enabled. A second case should drop only the "Jester" keyword and confirm the Jester file is still rewritten. A third, with all names present, should confirm the creature names, the text assigned from `jesterText` and both keyword words match the current output exactly. No caller changes. `Harmony.PatchAll(typeof(Patches.NishikiPatches))` still finds the same public static postfix with the same signature.

@@ -15,32 +15,40 @@
         [HarmonyPostfix]
         public static void EditTerminal(Terminal __instance)
         {
-            // FindIndex returns -1 when no element matches, and the indexing below then throws, so
-            // these entry names must exist in the terminal's lists.
+            // FindIndex returns -1 when no element matches. Each rewrite below is skipped on its own
+            // when its entry or keyword is missing, so the terminal still starts and whatever is
+            // found still gets rewritten.
             int enemyFileIndex = __instance.enemyFiles.FindIndex(e => e.name == "BrackenFile");
             // The keyword array is copied to a list only to search it; the edit below goes to the
             // array itself at the found index.
             int enemyKeywordIndex = __instance.terminalNodes.allKeywords.ToList().FindIndex(e => e.name == "Bracken");
 
-            __instance.enemyFiles[enemyFileIndex].creatureName = "Akira Nishikiyama";
-            __instance.enemyFiles[enemyFileIndex].displayText = "Ten years in the joint\nmade you a fucking\nPUSSY!\n\n";
-            // Loaded from the Nishiki bundle, which Awake loads before patching.
-            __instance.enemyFiles[enemyFileIndex].displayVideo = NishikiBracken.NishikiAssets.LoadAsset<VideoClip>("nishikismoke");
+            if (enemyFileIndex >= 0)
+            {
+                __instance.enemyFiles[enemyFileIndex].creatureName = "Akira Nishikiyama";
+                __instance.enemyFiles[enemyFileIndex].displayText = "Ten years in the joint\nmade you a fucking\nPUSSY!\n\n";
+                // Loaded from the Nishiki bundle, which Awake loads before patching.
+                __instance.enemyFiles[enemyFileIndex].displayVideo = NishikiBracken.NishikiAssets.LoadAsset<VideoClip>("nishikismoke");
+            }
             // Only the keyword's word changes; the keyword object keeps its name, so a later
-            // search for Bracken still finds it.
-            __instance.terminalNodes.allKeywords[enemyKeywordIndex].word = "nishiki";
+            // search for Bracken still finds it. A missing keyword leaves the entry rewritten
+            // and the keywords untouched.
+            if (enemyKeywordIndex >= 0)
+            {
+                __instance.terminalNodes.allKeywords[enemyKeywordIndex].word = "nishiki";
+            }
 
             // Gated on the same setting that decides whether Awake loads the Majima bundle, so the
-            // video below is only requested when that setting is on.
+            // video below is only requested when that setting is on and the Jester entry is found.
             if (NishikiBracken.ModConfig.configEnableMajima.Value)
             {
                 int enemyFileIndexJester = __instance.enemyFiles.FindIndex(e => e.name == "JesterFile");
                 int enemyKeywordIndexJester = __instance.terminalNodes.allKeywords.ToList().FindIndex(e => e.name == "Jester");
 
-                __instance.enemyFiles[enemyFileIndexJester].creatureName = "Goro Majima";
                 // Each line ends in \n and a doubled \n leaves a blank line between verses, which
-                // the terminal shows as written.
-                __instance.enemyFiles[enemyFileIndexJester].displayText =
+                // the terminal shows as written. The text is built even when the Jester entry is
+                // missing and is then simply not used.
+                string jesterText =
                     "Sunao ni I LOVE YOU! todokeyou\n" +
                     "kitto YOU LOVE ME! tsutawaru sa\n" +
                     "Kimi ni niau GLASS no kutsu wo sagasou\n\n" +
@@ -83,11 +91,19 @@
                     "Sunao ni I LOVE YOU! todokeyou\n" +
                     "Kitto YOU LOVE ME! tsutawaru sa\n" +
                     "Kimi ni niau GLASS no kutsu wo sagasou\n\n";
-                // This video comes from the Majima bundle, not the Nishiki one.
-                __instance.enemyFiles[enemyFileIndexJester].displayVideo = NishikiBracken.MajimaAssets.LoadAsset<VideoClip>("cinderellaVideo");
-                // Same rule as the Bracken entry: a missing Jester keyword gives -1 and this line
-                // throws.
-                __instance.terminalNodes.allKeywords[enemyKeywordIndexJester].word = "majima";
+                if (enemyFileIndexJester >= 0)
+                {
+                    __instance.enemyFiles[enemyFileIndexJester].creatureName = "Goro Majima";
+                    __instance.enemyFiles[enemyFileIndexJester].displayText = jesterText;
+                    // This video comes from the Majima bundle, not the Nishiki one.
+                    __instance.enemyFiles[enemyFileIndexJester].displayVideo = NishikiBracken.MajimaAssets.LoadAsset<VideoClip>("cinderellaVideo");
+                }
+                // Same rule as the Bracken entry: a missing Jester keyword gives -1 and the
+                // keywords are left alone.
+                if (enemyKeywordIndexJester >= 0)
+                {
+                    __instance.terminalNodes.allKeywords[enemyKeywordIndexJester].word = "majima";
+                }
             }
         }
     }
